The Communications layer casts every Watchful feature's entity to a Communication while it is being styled. If the provider ever hands it a Watchful feature carrying a different entity type, the cast throws inside the theme and the render fails. The layer should keep drawing when that happens. Communications should still get the communication icon exactly as today. Any other Watchful feature, including one without an entity, should appear as a plainly different marker so the mistake can be seen on the map. Non-Watchful features should keep the default style.

Today the theme function in `CreateStyle` checks only whether the feature is an `IWatchfulFeature`. It then does a hard cast, `(WatchfulModels.Communication)wf.Entity`, into a variable `wea` that is never read afterwards. The cast does no work except enforce an assumption, and the comment above it already admits that any other entity type makes it throw during rendering. Because it runs inside `ThemeStyle`, the exception surfaces on the render path. That is the worst place for it, since one stray feature can break drawing of the whole layer rather than just misplacing a single symbol.

I want the style decision to branch on the entity's actual type instead of asserting it. A property pattern, `f is IWatchfulFeature { Entity: WatchfulModels.Communication }`, expresses the condition directly. It also removes the need for the unused `wea` local. The icon branch itself stays as it is: the same SVG lookup, the same `StyleCollection` with the transparent-fill `VectorStyle` first and the `ImageStyle` at `SymbolScale` .6 with `RelativeOffset(0,0)`.

I considered letting mismatched features fall through to the plain `new Mapsui.Styles.VectorStyle()` that non-Watchful features already get, or returning null so they are not drawn at all. Both hide the problem. A Watchful entity that is not a Communication means the provider is feeding the wrong data, and whoever looks at the map should be able to notice it. So I am adding a separate `else if (f is IWatchfulFeature)` branch that returns a distinct marker from a small helper, `CreateUnexpectedEntityStyle`. The final `else` stays untouched for everything else.

The marker is a `VectorStyle` with the same transparent fill the icon uses, `Color.FromString(RgbaString.TransparentSolidBackground)`. It adds a grey `Pen` outline of width 2, where the communication style has `Outline = null`. Points styled with a bare `VectorStyle` are drawn as Mapsui's default symbol, so the outline is what tells the marker apart. I keep it a private static method, in the same style as `CreateStyle`, so the theme lambda stays a short three-way dispatch. No caller can depend on it. The public `Create(communicationProvider, mapEntityFiltersService)` signature is unchanged, and `MapBuilder` keeps adding the layer the same way.

There is one edge case where behaviour shifts: a Watchful feature whose `Entity` is null. Today the cast of null to `Communication` succeeds, so such a feature gets the communication icon even though it carries nothing. Under the pattern match, null does not match `WatchfulModels.Communication`, so it falls into the new branch and is drawn with the grey marker. I think that is right, because a feature with no entity is not a communication. The task states it explicitly so the difference is intended rather than accidental.

Two examples make the change concrete. A Watchful feature whose entity is a `Communication` gets the icon collection today and still does afterwards, with identical scale, offset and fill. A Watchful feature whose entity is some other model type currently throws `InvalidCastException` from the theme. Afterwards it returns the grey-outlined `VectorStyle` and rendering continues. A plain feature that is not an `IWatchfulFeature` gets `new Mapsui.Styles.VectorStyle()` in both cases.

The header comment currently says each Watchful feature is drawn as a communication icon. That stops being true, so it has to describe the three cases. The comment above the old cast goes away with the cast, and I replace it with one that explains why non-Communication entities are handled below. The notes about the icon lookup repeating per evaluation and about draw order still hold for the icon branch, so they stay.

A test should style three features through the theme and assert on each result. A Communication-backed feature should yield a `StyleCollection` whose second element is an `ImageStyle` with `SymbolScale` 0.6. A feature backed by another entity type should not throw and should yield a `VectorStyle` with a non-null `Outline`. A non-Watchful feature should yield a `VectorStyle` with default settings. A fourth case should cover a Watchful feature with a null entity and expect the marker style.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Communications" layer in EPSG:3857, where each Watchful feature is drawn as a
- * communication SVG icon over a transparent fill and any other feature gets a default vector
- * style. The theme computes the style per feature, so the icon lookup and the style objects are
- * recreated on every evaluation.
+ * Builds the "Communications" layer in EPSG:3857, where each Watchful feature whose entity is a
+ * Communication is drawn as a communication SVG icon over a transparent fill, a Watchful feature
+ * carrying any other entity (or none) is drawn as a grey-outlined marker instead of failing the
+ * render, and any other feature gets a default vector style. The theme computes the style per
+ * feature, so the icon lookup and the style objects are recreated on every evaluation.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -30,11 +31,10 @@
     {
         return new Mapsui.Styles.Thematics.ThemeStyle((f) =>
         {
-            if (f is IWatchfulFeature wf)
+            // Only a Communication entity gets the icon; other Watchful entities are handled
+            // below so they are still drawn, but visibly marked as not belonging to this layer.
+            if (f is IWatchfulFeature { Entity: WatchfulModels.Communication })
             {
-                // The entity must be a Communication; any other entity type makes the cast throw
-                // during rendering.
-                var wea= (WatchfulModels.Communication)wf.Entity;
                 // Runs inside the theme function, so this lookup repeats for each feature every
                 // time it is styled.
                 var svgId = SvgHelper.LoadSvgId(typeof(CommunicationLayerBuilder), "Resources.Images.communication.svg");
@@ -60,10 +60,27 @@
                     }
                 };
             }
+            else if (f is IWatchfulFeature)
+            {
+                // A Watchful feature with another entity type, or no entity, reached this layer;
+                // mark it rather than hiding it or letting the render fail.
+                return CreateUnexpectedEntityStyle();
+            }
             else
             {
                 return new Mapsui.Styles.VectorStyle();
             }
         });
     }
+
+    private static IStyle CreateUnexpectedEntityStyle()
+    {
+        // Drawn as the default vector symbol over the same transparent fill as the icon, but
+        // with a solid grey outline so it stands apart from a communication at a glance.
+        return new VectorStyle
+        {
+            Outline = new Pen { Color = Color.Gray, Width = 2 },
+            Fill = new Brush { Color = Color.FromString(RgbaString.TransparentSolidBackground) }
+        };
+    }
 }
